When a lookup in the authoring tools tests goes wrong, the failure often says too little. An object that is on screen but lacks the wanted component ends in a bare null reference. So does a missing part of a still row, and the check for the nested event-route scenario file only reports that true was expected. Each of these should fail with what was looked for and what was there instead: the open scene, the row and its part, or the files actually stored. That way a broken editor screen can be diagnosed from the test output alone. What the tests check must stay the same.

The tests read the screen through Ui, and Shown goes through it for text. Ui already takes care of one failure: when host.Find gives nothing, it throws an XunitException with the object's name. The result of GetComponent<T>() is returned as it is, though. If the object exists but carries no T, the caller gets null and the failure surfaces one step later as a null reference, for instance on .text inside Shown, with neither the name nor the component in it.

The existing message also leaves out a useful fact, which is the scene that is open. Many steps in these tests move between a list and an editor, so a missing object probably often means the tools are on the wrong screen. "Content/storyListObject_0/text_title is not on screen" leaves me guessing; the same sentence ending in "in scene EventRoute_Scenario_Manager" tells me the save never returned to the list. The host already exposes SceneName, so this costs nothing.

For the component case I compare with != null and do not chain another ?? throw. Unity overloads equality on its objects, and a missing component can come back as an object that only compares equal to null; ?? looks at the plain reference and would let it through. Since T is constrained to Component, the overloaded operator applies inside the generic method. I keep ?? for host.Find, where the present line already relies on it.

The still registration test does not use Ui for its rows. It takes the Content transform and chains GetChild, Find and GetComponent by hand for stillFileName, InsertPos, stillNoText and DeleteButton. Any link in that chain can fail, and none of them says which row or part was involved. Ui does not fit here as it stands, because it looks names up through the host, while these parts are reached by position under Content, and that position is exactly what the test is about.

So I want a small reading helper next to Stored, RowPart, which takes the content transform, a row position and a part name. It separates three cases: there is no such row, the row has no such part, or the part has no such component. The first case compares the row with childCount before calling GetChild, so the message can give the number of rows. The positions in these calls are never negative, so an upper bound is enough.

As an example, suppose the rows are read while only one exists and the test asks for the file name in row 2. At present GetChild(2) fails with whatever the transform throws for an index out of range, and stillFileName does not come into it. With the helper the text is "stillFileName is wanted in row 2, but scene X has 1 row(s)", where X is the open scene. If row 0 exists but has no InsertPos, the present chain calls GetComponent on null; the helper says that row 0 in that scene has no InsertPos.

The Content lookup itself has the same gap: host.Find("Content").transform is a null reference if the list is missing. I give it the same ?? throw form as Ui. Asking Ui for a Transform would be shorter, but it would make the test depend on GetComponent handing back the transform, which nothing in these lines relies on today, and .transform is already used here.

The other poor message is the event-route check, an Assert.True around File.Exists on a four-part path. When it fails, it says only that the value is false. The likely mistakes are a scenario saved under the wrong event or the wrong route, and those are obvious once the real paths are listed. Stored cannot supply them, because it strips every path to its last name, so the nesting is lost. I leave Stored alone, since its sorted bare names are what its callers compare.

The new AssertStoredAt takes the kind and the rest of the path, and on failure lists the files under that kind relative to its folder. If the scenario lands under EventRegistration_1.json, the present check reports false; the new one names the wanted path ending in EventRoute_Scenario_Registration_1.json and then the path under EventRegistration_1.json that is really there. If the kind has no folder yet, Directory.GetFiles would throw and hide the point, so I test for the folder first, as Stored does, and the message says "nothing".

Nothing that passes today should behave differently. The same parts are typed into, the same labels compared, the same delete button invoked and the same file required, in the same order; only the failing paths gain words. I see no need for tests of the helpers themselves, since the existing cases run their success paths. The way to try the messages is to misspell a part name or an event number for a moment and read the output. The summary on Ui has to change too, because it describes only the missing object.

@@ -31,10 +31,15 @@
         }
 
         /// <summary>
-        /// Fails with the missing object's name instead of a null reference when nothing by that
-        /// name is on screen.
+        /// Fails with the object's name and the open scene instead of a null reference, both when
+        /// nothing by that name is on screen and when the object there has no such component.
         /// </summary>
-        T Ui<T>(string name) where T : Component => (host.Find(name) ?? throw new Xunit.Sdk.XunitException(name + " is not on screen")).GetComponent<T>();
+        T Ui<T>(string name) where T : Component
+        {
+            var found = host.Find(name) ?? throw new Xunit.Sdk.XunitException($"{name} is not on screen in scene {host.SceneName}");
+            T component = found.GetComponent<T>();
+            return component != null ? component : throw new Xunit.Sdk.XunitException($"{name} in scene {host.SceneName} has no {typeof(T).Name}");
+        }
         string Shown(string name) => Ui<Text>(name).text;
         /// <summary>
         /// Lists file names only, sorted, from all subfolders of one kind under the PHP folder, so
@@ -43,6 +48,35 @@
         /// </summary>
         string[] Stored(string kind) => Directory.Exists(Path.Combine(host.Server.PhpFolder, kind))
             ? Directory.GetFiles(Path.Combine(host.Server.PhpFolder, kind), "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+
+        /// <summary>
+        /// Checks that a file is stored at exactly this path under one kind of folder. Fails with
+        /// the wanted path and the paths that are there, so a file nested wrongly can be seen.
+        /// </summary>
+        void AssertStoredAt(string kind, params string[] path)
+        {
+            string folder = Path.Combine(host.Server.PhpFolder, kind);
+            string wanted = Path.Combine(path);
+            if (File.Exists(Path.Combine(folder, wanted))) return;
+            string[] there = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray() : new string[0];
+            throw new Xunit.Sdk.XunitException($"{wanted} is not stored under {kind}; stored there: " + (there.Length == 0 ? "nothing" : string.Join(", ", there)));
+        }
+
+        /// <summary>
+        /// Finds a named part of the list row at a position, counted from 0. Fails with the row,
+        /// the part and the open scene when the row, the part or its component is missing.
+        /// </summary>
+        T RowPart<T>(Transform content, int row, string part) where T : Component
+        {
+            if (row >= content.childCount)
+                throw new Xunit.Sdk.XunitException($"{part} is wanted in row {row}, but scene {host.SceneName} has {content.childCount} row(s)");
+            Transform found = content.GetChild(row).Find(part);
+            if (found == null)
+                throw new Xunit.Sdk.XunitException($"Row {row} in scene {host.SceneName} has no {part}");
+            T component = found.GetComponent<T>();
+            return component != null ? component : throw new Xunit.Sdk.XunitException($"{part} of row {row} in scene {host.SceneName} has no {typeof(T).Name}");
+        }
 
         /// <summary>
         /// Writes a blank PNG of the given pixel size, creating its folders first.
@@ -262,7 +296,7 @@
             Assert.Equal("Snow", Shown("Content/storyListObject_0/text_title"));
             // The scenario file is nested under its event file and route file; the second event's
             // only route is saved as route registration 2.
-            Assert.True(File.Exists(Path.Combine(host.Server.PhpFolder, "EventRoute_Scenario", "EventRegistration_2.json", "EventRoute_Registration_2.json", "EventRoute_Scenario_Registration_1.json")));
+            AssertStoredAt("EventRoute_Scenario", "EventRegistration_2.json", "EventRoute_Registration_2.json", "EventRoute_Scenario_Registration_1.json");
 
             host.Tap("Content/storyListObject_0/button_hensyu");
             Ui<Dropdown>("dropdown").value = 1;
@@ -419,21 +453,21 @@
             host.Tap("AddButton");
             host.Tap("AddButton");
             host.Tap("AddButton");
-            Transform content = host.Find("Content").transform;
-            InputField Name(int i) => content.GetChild(i).Find("stillFileName").GetComponent<InputField>();
+            Transform content = (host.Find("Content") ?? throw new Xunit.Sdk.XunitException($"Content is not on screen in scene {host.SceneName}")).transform;
+            InputField Name(int i) => RowPart<InputField>(content, i, "stillFileName");
             string[] Names() => Enumerable.Range(0, content.childCount).Select(i => Name(i).text).ToArray();
             // The three rows are named still_0, still_1 and still_2, in order.
             for (int i = 0; i < 3; i++) Name(i).Type("still_" + i);
 
             // Row 2 is moved to position 1, the first row: [still_0, still_1, still_2] becomes
             // [still_2, still_0, still_1]. Row 0's "one" is not a number and moves nothing.
-            content.GetChild(2).Find("InsertPos").GetComponent<InputField>().Type("1");
-            content.GetChild(0).Find("InsertPos").GetComponent<InputField>().Type("one");
+            RowPart<InputField>(content, 2, "InsertPos").Type("1");
+            RowPart<InputField>(content, 0, "InsertPos").Type("one");
             Assert.Equal(new[] { "still_2", "still_0", "still_1" }, Names());
             // Row labels are numbered by position with full-width digits.
-            Assert.Equal("插畫１", content.GetChild(0).Find("stillNoText").GetComponent<Text>().text);
+            Assert.Equal("插畫１", RowPart<Text>(content, 0, "stillNoText").text);
             // Deleting row 1 removes still_0 before the save.
-            content.GetChild(1).Find("DeleteButton").GetComponent<Button>().onClick.Invoke();
+            RowPart<Button>(content, 1, "DeleteButton").onClick.Invoke();
             host.Settle();
             host.Tap("PushButton");
 
@@ -451,7 +485,7 @@
             // Going back to the first file brings back only its rows, in saved order, renumbered
             // so the second row is 2.
             Assert.Equal(new[] { "still_2", "still_1" }, Names());
-            Assert.Equal("插畫２", content.GetChild(1).Find("stillNoText").GetComponent<Text>().text);
+            Assert.Equal("插畫２", RowPart<Text>(content, 1, "stillNoText").text);
             Assert.Equal(new[] { "StillRegistration_1.json", "StillRegistration_2.json" }, Stored("Still"));
         }
 
